Validating accounting settings says nothing about the supplier and customer GL account lists. A list containing a blank account passes, and so does an account listed under both ledgers, although such settings cannot tell which ledger a booking on that account belongs to.

Validation should fail when either list contains a blank entry, naming that list, and when the same account appears in both lists, naming both. The lists stay optional: leaving one out or empty is still valid. Existing errors and their order should not change, and the documentation should state the new rules.

The class describes itself as saying where the uploaded data begins and which GL accounts belong to the customer and supplier ledgers. Validation only serves the first half of that. The comment on Validate speaks of the start period and the start year, and the method ends right after the start year check. Nothing in that last stretch looks at SupplierGLAccounts or CustomerGLAccounts, so whatever a client puts in them goes through.

Two kinds of content defeat the purpose of the lists. A blank entry identifies no account at all; it is probably left over from a split string or an empty spreadsheet cell. An account present in both lists is worse, because every entry looks sensible on its own while the settings as a whole contradict themselves: a booking on that account relates to both the supplier and the customer ledger. Whoever reads the data later has to guess, and the upload is the last point where the sender can still correct it cheaply.

Take supplier accounts "2440" and " " with customer account "1510", and everything else valid. Today validation returns no error for this. With the new checks it returns one error, on SupplierGLAccounts, with the kind FieldRequired. Now take supplier accounts "2440" and "1510" with customer account "1510". Again there is no error today; afterwards there are two, both of kind ValueOutOfRange, first on SupplierGLAccounts and then on CustomerGLAccounts.

I report an overlap on both lists because the code has no way to know which one is wrong. Blaming only the supplier list would be arbitrary and would send half the users to the wrong place. A blank entry has no such ambiguity, so that error goes only to the list that holds it. Each list gives at most one blank error however many blanks it has, since the error carries a field name and a kind and repeating the same pair adds nothing.

For the kinds I stay with what ErrorKind already offers. FieldRequired suits an entry whose value is missing, and ValueOutOfRange, which the start year check uses, is the closest fit for a value that is not allowed where it stands. A dedicated kind for conflicts would read better, but it means changing a type that other models probably share, and that is more than this rule needs. I also considered putting the position of the bad entry in the field name, but consumers probably match on the plain property name, so I pass exactly that.

Null and empty lists need care, because both are legitimate. The properties are plain IList<string> with no initial value, so settings that never mention ledger accounts carry null. The blank check treats null as having no blank entries, and the overlap check returns false as soon as either list is null. An empty list contains nothing to flag in either check. Existing callers that set only an external id, a format version and the start values, as the validation tests do, therefore see no new errors from the lists.

The two rules must not trip over each other. If both lists contain a blank, that should not also count as a shared account, or one mistake would produce two unrelated complaints. I leave blanks out of the supplier set before comparing, so a null or whitespace customer entry can never match. With supplier entries "" and "2440" and a customer entry "", the result is two FieldRequired errors and no overlap error.

The comparison is ordinal and exact. Account numbers are identifiers, so culture rules have no place here, and treating "1510" and "1510 " as equal would mean deciding on normalisation that the model does not otherwise perform on these lists. An account repeated within one list stays accepted: it is redundant, but it still says clearly which ledger the account belongs to. I use a hash set rather than comparing every pair so the cost stays linear for a long chart of accounts.

The new checks run after the start year check, so errors that are produced now keep their order and the list errors come last. A start year of 1900 still gives ValueOutOfRange on StartAccountingYear, with any list errors following. I put the list rules in a private iterator that Validate enumerates, which keeps them together and leaves the public surface as it is. No property changes its type, name or order, so the serialised form is untouched as well.

The visible consequence is that some settings that pass now will fail. That is the point, but it should be written down where clients look, so the comments on the class, on both lists and on Validate state the rules. Each list's comment says it is optional, that blanks are not allowed and that it may not share an account with the other.

Tests should pin down a blank in each list separately, including a null entry, and check that the error names the right list. One overlap case should expect exactly two errors in supplier-then-customer order. Beyond that I want cases for null lists, empty lists, one list missing, a duplicate within a single list, and blanks in both lists, the last to prove that no overlap is reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Galbemex.Net.DataLake.Models.Interface;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Describes where the uploaded data begins and which GL accounts belong to the customer and
-    /// supplier ledgers.
+    /// supplier ledgers. A GL account can belong to only one of the two ledgers.
     /// </summary>
     [DataContract(Name = "AccountingSettings")]
 
@@ -48,13 +49,15 @@
         public int? StartAccountingYear { get; set; }
 
         /// <summary>
-        /// All accounts used to book in relation to supplier ledger
+        /// All accounts used to book in relation to supplier ledger.
+        /// Optional; blank entries and accounts also listed in CustomerGLAccounts fail Validate.
         /// </summary>
         [DataMember(Name = "SupplierGLAccounts", Order = 6)]
         public IList<string> SupplierGLAccounts { get; set; }
 
         /// <summary>
-        /// All accounts used to book in relation to customer ledger
+        /// All accounts used to book in relation to customer ledger.
+        /// Optional; blank entries and accounts also listed in SupplierGLAccounts fail Validate.
         /// </summary>
         [DataMember(Name = "CustomerGLAccounts", Order = 7)]
         public IList<string> CustomerGLAccounts { get; set; }
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// The start period and start year are optional, so a range check applies only when a value
-        /// is present.
+        /// is present. The ledger account lists are optional too, but a list that is present must not
+        /// contain blank entries, and the two lists must not share an account.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -94,6 +98,62 @@
             {
                 yield return new FieldValidationError(nameof(StartAccountingYear), ErrorKind.ValueOutOfRange);
             }
+
+            // Null or empty account lists are accepted and give no errors here.
+            foreach (var error in ValidateLedgerAccounts())
+            {
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Checks each ledger account list for blank entries, then checks that the lists do not
+        /// share an account.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateLedgerAccounts()
+        {
+            if (HasBlankAccount(SupplierGLAccounts))
+            {
+                yield return new FieldValidationError(nameof(SupplierGLAccounts), ErrorKind.FieldRequired);
+            }
+
+            if (HasBlankAccount(CustomerGLAccounts))
+            {
+                yield return new FieldValidationError(nameof(CustomerGLAccounts), ErrorKind.FieldRequired);
+            }
+
+            // Either list may be the wrong one, so a shared account is reported on both.
+            if (HasSharedAccount(SupplierGLAccounts, CustomerGLAccounts))
+            {
+                yield return new FieldValidationError(nameof(SupplierGLAccounts), ErrorKind.ValueOutOfRange);
+                yield return new FieldValidationError(nameof(CustomerGLAccounts), ErrorKind.ValueOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// True when the list is present and at least one entry is null, empty or whitespace.
+        /// </summary>
+        private static bool HasBlankAccount(IList<string> accounts)
+        {
+            return accounts != null && accounts.Any(account => string.IsNullOrWhiteSpace(account));
+        }
+
+        /// <summary>
+        /// True when an account occurs in both lists. Accounts are compared exactly, and blank
+        /// entries are ignored because they are reported separately.
+        /// </summary>
+        private static bool HasSharedAccount(IList<string> supplierAccounts, IList<string> customerAccounts)
+        {
+            if (supplierAccounts == null || customerAccounts == null)
+            {
+                return false;
+            }
+
+            var knownAccounts = new HashSet<string>(
+                supplierAccounts.Where(account => !string.IsNullOrWhiteSpace(account)),
+                StringComparer.Ordinal);
+
+            return customerAccounts.Any(account => knownAccounts.Contains(account));
         }
 
     }
